When a show has more than one profile on the same axis, the rig's plan always follows whichever comes first. Editing the second one shows no effect: the markers being edited are ignored, and so is their length. An earlier profile with nothing to run also leaves the axis with no planned position, even though a later profile has a usable track. The profile being edited should always answer for its axis. Otherwise it should be the first profile that can actually run, and the reported driving profile should match. Shows with one profile per axis must behave as before.

Capture walks the show's profiles in order and lets the first one it meets claim an axis. It writes the profile's id into the profiles dictionary straight away, and the check at the top of the loop skips every later profile whose axis is already a key there. That claim happens before anyone asks whether this is the profile being edited, and before it is known whether the profile yields a track at all. Both faults come from that ordering.

The editing case is the more damaging one. The test for editProfileId sits below the skip, so it is only reached by a profile that is first on its axis. If the edited profile is second, its markers never reach PathBuilder.TrackOf, and the plan keeps answering from the earlier profile. Someone moving markers in the editor would see the rig hold to a different motion, with nothing to say why.

Take an axis with profile A, saved as 0, 10, 20 at 100 ms, followed by profile B, being edited as 0, 40, 80 at 100 ms. Today A claims the axis and B is skipped. Assuming a track passes through its own markers, PlannedAt at 200 ms gives 20, and ProfileOf gives A. With the edited profile taking precedence, the same call gives 80 and ProfileOf gives B.

The second fault needs no editing. Suppose A has no usable markers, so TrackOf returns null, while B has a good saved track. A's id is already recorded when the null check moves on, so B is skipped in turn. ProfileOf answers A, PlannedAt answers null, and without a live reading the axis drops out of the positions RigPositions.At hands back. Under the new rule B answers both questions, and the length of its track counts as well.

So the rule I want has three steps: the edited profile if it drives the axis, otherwise the first profile that has a track, otherwise simply the first. The last step matters because ProfileOf today names a profile even when that profile cannot run. An axis whose profiles are all empty should still report its first one and still have no planned figure.

I could keep the single loop and let a better candidate overwrite an earlier one. That gets awkward around LengthMs, which is a running maximum: if A's track were 5000 ms long and the edited B replaced it with one of 200 ms, the 5000 would already be folded in and would need undoing. Grouping the profiles by axis first and then choosing one per group avoids this. Only the chosen track is ever measured, so the length follows from the plan that is really used.

Moving the edited profile to the front of the list before the present loop is another cheap option. It would cure the first fault but not the second, since an empty profile could still claim an axis ahead of a usable one. I prefer to state the whole precedence in one place, where it can be read as a rule and not inferred from the order of a loop.

The two dictionaries can already disagree, with an axis present in profiles and absent from tracks. Since the profile and its track are now chosen together, I store them together in a small private type, with a null track meaning the profile has nothing to run. ProfileOf and PlannedAt then read the same entry, and PlannedAt has to check for that null track before asking for a value. Its rounding and its floor at zero stay as they are.

One decision deserves spelling out: an edited profile keeps its axis even when its current markers give no track. Falling back to another profile would make the rig start playing a different motion the moment the editor is emptied, which is more confusing than showing no planned figure. Similarly, if an edit id arrives with null markers, that profile still answers for the axis, but from its saved markers. Reading saved markers in that case is what the present condition does too.

For a show with one profile per axis the result is unchanged. The group holds a single profile, which is chosen whether or not it is being edited or has a track, and its markers come from the same source as now. Null profiles and profiles with an empty axis id are still left out. The signatures of Capture, ProfileOf and PlannedAt do not move, so the view model that captures tracks from its edit state keeps calling them the same way.

There is a small cost. A later profile's saved markers are now read when the earlier ones on its axis turn out to have no track, where today they are never touched. The search stops at the first usable track, so an axis with a good first profile does no extra reading. Conversely, when the edited profile is second, the first one's markers no longer need reading at all.

Tests should put two profiles on one axis and edit the second, checking the planned value, ProfileOf and LengthMs, ideally with a longer first profile so a stale length would show. Another case should have an empty first profile and a usable second with no edit in progress. A third should edit a profile down to no usable markers and confirm that the axis still names it while PlannedAt returns null. The existing single-profile expectations, including the 200 ms length, should hold untouched.

@@ -10,8 +10,7 @@
     /// </summary>
     public sealed class RigTracks
     {
-        private readonly Dictionary<Guid, IAxisTrack> tracks = new Dictionary<Guid, IAxisTrack>();
-        private readonly Dictionary<Guid, Guid> profiles = new Dictionary<Guid, Guid>();
+        private readonly Dictionary<Guid, AxisPlan> plans = new Dictionary<Guid, AxisPlan>();
 
         private RigTracks()
         {
@@ -22,52 +21,75 @@
 
         /// <summary>
         /// The plan behind every axis the show's profiles drive, the profile being edited read from the given
-        /// markers rather than from its still-unsaved profile.
+        /// markers rather than from its still-unsaved profile. Where several profiles drive one axis, the one
+        /// being edited answers for it; failing that the first that has a track, and failing that the first.
         /// </summary>
         public static RigTracks Capture(Show show, Guid editProfileId, double[] editMarkers, int editIntervalMs)
         {
             var captured = new RigTracks();
             if (show == null || show.Profiles == null) return captured;
 
-            foreach (Profile profile in show.Profiles)
+            IEnumerable<IGrouping<Guid, Profile>> driven = show.Profiles
+                .Where(profile => profile != null && profile.AxisId != Guid.Empty)
+                .GroupBy(profile => profile.AxisId);
+            foreach (IGrouping<Guid, Profile> drivers in driven)
             {
-                if (profile == null || profile.AxisId == Guid.Empty || captured.profiles.ContainsKey(profile.AxisId)) continue;
-                captured.profiles[profile.AxisId] = profile.Id;
-
-                double[] markers;
-                int markersMs;
-                if (editProfileId != Guid.Empty && profile.Id == editProfileId && editMarkers != null)
-                {
-                    markers = editMarkers;
-                    markersMs = editIntervalMs;
-                }
-                else
-                {
-                    markers = PathBuilder.MarkersOf(profile, out markersMs);
-                }
-
-                IAxisTrack track = PathBuilder.TrackOf(markers, markersMs);
-                if (track == null) continue;
-
-                captured.tracks[profile.AxisId] = track;
-                captured.LengthMs = Math.Max(captured.LengthMs, track.LengthMs);
+                AxisPlan plan = PlanOf(drivers, editProfileId, editMarkers, editIntervalMs);
+                captured.plans[drivers.Key] = plan;
+                if (plan.Track != null) captured.LengthMs = Math.Max(captured.LengthMs, plan.Track.LengthMs);
             }
 
             return captured;
         }
 
-        /// <summary>The profile that drives this axis - empty when none does.</summary>
+        /// <summary>
+        /// The one plan that answers for an axis, out of all the profiles that drive it. The profile being
+        /// edited keeps its axis even while its markers give no track.
+        /// </summary>
+        private static AxisPlan PlanOf(IEnumerable<Profile> drivers, Guid editProfileId, double[] editMarkers,
+            int editIntervalMs)
+        {
+            Profile edited = editProfileId == Guid.Empty ? null : drivers.FirstOrDefault(p => p.Id == editProfileId);
+            if (edited != null) return PlanFrom(edited, editMarkers, editIntervalMs);
+
+            AxisPlan first = null;
+            foreach (Profile profile in drivers)
+            {
+                AxisPlan plan = PlanFrom(profile, null, 0);
+                if (plan.Track != null) return plan;
+                if (first == null) first = plan;
+            }
+
+            return first;
+        }
+
+        /// <summary>A profile's plan, from the given markers where there are any and its saved ones where not.</summary>
+        private static AxisPlan PlanFrom(Profile profile, double[] editMarkers, int editIntervalMs)
+        {
+            int markersMs = editIntervalMs;
+            double[] markers = editMarkers ?? PathBuilder.MarkersOf(profile, out markersMs);
+            return new AxisPlan { ProfileId = profile.Id, Track = PathBuilder.TrackOf(markers, markersMs) };
+        }
+
+        /// <summary>The profile that answers for this axis - empty when none drives it.</summary>
         public Guid ProfileOf(Guid axisId)
         {
-            return profiles.TryGetValue(axisId, out Guid id) ? id : Guid.Empty;
+            return plans.TryGetValue(axisId, out AxisPlan plan) ? plan.ProfileId : Guid.Empty;
         }
 
         /// <summary>The plan's figure for an axis at a moment in its own units, null when nothing drives it.</summary>
         public double? PlannedAt(Guid axisId, double ms)
         {
-            return tracks.TryGetValue(axisId, out IAxisTrack track)
-                ? (double?)track.ValueAt((int)Math.Round(Math.Max(0.0, ms)))
+            return plans.TryGetValue(axisId, out AxisPlan plan) && plan.Track != null
+                ? (double?)plan.Track.ValueAt((int)Math.Round(Math.Max(0.0, ms)))
                 : null;
+        }
+
+        /// <summary>The profile chosen for an axis and its track - null when that profile has none to run.</summary>
+        private sealed class AxisPlan
+        {
+            public Guid ProfileId { get; set; }
+            public IAxisTrack Track { get; set; }
         }
     }
 
